Spanning a ladder row always pushes content right by the full number of columns asked for, even when there is already free room between the starting column and the first thing in the way. A row with enough space is still shifted, which widens the rung needlessly and uses up columns to its right. Callers should be able to ask for a span that uses the free columns first and shifts only by what is still lacking, or not at all when the room suffices. Existing callers must keep today's full shift unless they ask otherwise.

The span command scans a row from column x to the first column that blocks, and keeps that position in `width`. It then adds one `LadCmdMove` to the right for each column from `width` up to `width + this.dx`. The distance between x and `width` plays no part in how many moves there are. The scan has already worked out how much of the row is free, but that knowledge only decides where the shifting begins.

That is right for a caller who wants the content displaced by exactly dx. It is wasteful for one who wants dx usable columns starting at x. Take x 2, with columns 2 and 3 empty, a contact in column 4 and dx 2. The scan stops with `width` at 4, and the present loop adds moves at columns 4 and 5. The two columns wanted were free before anything moved, so the row ends up with four of them and the contact has been pushed along for nothing.

The number of free columns is simply `width - this.x`, because everything the scan passes over holds at most a horizontal line and touches no vertical line. When gap filling is requested, I compare dx with that number and move only by the difference. For the example above the difference is zero and no move is added. With dx 3 on the same row, the present loop gives moves at 4, 5 and 6. The new count is one, so there is a single move at column 4, and columns 2, 3 and 4 are then available, which is the three asked for.

I make this something the caller chooses, not the new meaning of dx. The insert command builds this span with five arguments and `x1 - maxX + 1` as the distance, and it probably relies on the displacement being exactly that. Changing the arithmetic for everyone would alter what an insertion does to existing ladders. So the five-argument constructor stays with its signature and passes false to a new one with a sixth argument, `_fillgap`. On that path the count is `this.dx` untouched, and the loop bounds come out as they are now.

A caller could instead reduce dx itself before building the command. I don't like that, because it would have to repeat the scan with the same rules about contacts and vertical lines, and the two copies could drift apart. It would also measure the row when the command is constructed, while the scan runs inside `Redo`. If earlier commands in the same operation change the row in between, a distance computed up front could be stale. Doing the subtraction right after the scan uses the state the moves will actually act on.

The column where the scan stops must not count as free. Usually it holds the blocking unit or is touched by a vertical line, so this is obvious. The scan can also run out at the last column without finding a blocker, and I leave that column out of the count as well, even if it happens to be empty. The scan has not examined it at that point, so treating it as taken is the cautious choice. At worst that causes one move more than strictly needed.

When the content sits directly at x, `width` equals x, nothing is free, and both modes shift by the full dx. A dx of zero or less adds no moves today and still adds none in either mode. I write the comparison as `this.dx > free` before subtracting, so a negative distance goes straight to zero and never enters the subtraction.

An empty group becomes an ordinary outcome in the new mode, where until now it needed a dx of zero or less. `group.Redo()` is still called and its result returned, so the path is the same one such a dx already takes. What that result is for an empty group, and whether a future gap-filling caller can put it on an undo stack safely, still has to be checked before the insert command or anything else opts in.

Tests should pin the column of each move, not only how many there are. With the contact in column 4 and x 2, the default mode should give moves at 4 and 5 for dx 2, while gap filling gives none for dx 2 and only column 4 for dx 3. A contact at x itself should give identical moves in both modes. A row with no blocker and a small dx should produce no moves when filling, and a negative dx should produce none either way.

@@ -1,8 +1,9 @@
 /*
  * Shifts ladder content right within one row of a net. Redo scans from column x to the first
  * column that holds something other than a horizontal line or is touched by a vertical line. It
- * then issues dx single-step right moves starting at that column. The moves are collected in one
- * LadCmdGroup, and its Redo result is returned.
+ * then issues dx single-step right moves starting at that column. If gap filling is requested, the
+ * free columns passed by the scan count towards dx, and only the columns still lacking are moved.
+ * The moves are collected in one LadCmdGroup, and its Redo result is returned.
  */
 using Draverio.Common;
 using Draverio.Common.Maths;
@@ -24,8 +25,17 @@
         protected int x = 0;
         protected int y = 0;
         protected int dx = 0;
+        protected bool fillgap = false;
 
+        // Shifts by the full _dx, however many columns are free before the blocking column.
         public GXW3LadCmdSpanX(GXW3LadCore _gxw_parent, LadNet _net, int _x, int _y, int _dx)
+            : this(_gxw_parent, _net, _x, _y, _dx, false)
+        {
+        }
+
+        // With _fillgap set, _dx is the number of free columns wanted from _x on. Columns that are
+        // free already are used first, and the content is shifted only by the rest.
+        public GXW3LadCmdSpanX(GXW3LadCore _gxw_parent, LadNet _net, int _x, int _y, int _dx, bool _fillgap)
             : base(_net.Parent)
         {
             this.gxw_parent = _gxw_parent;
@@ -33,6 +43,7 @@
             this.x = _x;
             this.y = _y;
             this.dx = _dx;
+            this.fillgap = _fillgap;
         }
 
         public GXW3LadCore GXW_Parent { get { return this.gxw_parent; } }
@@ -40,6 +51,8 @@
         public int X { get { return this.x; } }
         public int Y { get { return this.y; } }
         public int DX { get { return this.dx; } }
+        // True if free columns count towards DX, false if the content always moves by DX.
+        public bool FillGap { get { return this.fillgap; } }
 
         public override ILadCmd Redo()
         {
@@ -61,9 +74,20 @@
                 ++width;
             }
 
-            // Moves start at the blocking column: with width 4 and dx 2, there are moves at
-            // columns 4 and 5. A dx of zero or less adds no moves, leaving the group empty.
-            for (int xi = width; xi < width + this.dx; ++xi)
+            // Columns x to width-1 are free or hold only a horizontal line. The column where the
+            // scan stopped is never counted as free, not even when it is an empty last column.
+            // Example for gap filling: with x 2 and width 4, two columns are free, so a dx of 2
+            // needs no move and a dx of 3 needs one.
+            int count = this.dx;
+            if (this.fillgap)
+            {
+                int free = width - this.x;
+                count = (this.dx > free) ? this.dx - free : 0;
+            }
+
+            // Moves start at the blocking column: with width 4 and count 2, there are moves at
+            // columns 4 and 5. A count of zero or less adds no moves, leaving the group empty.
+            for (int xi = width; xi < width + count; ++xi)
             {
                 LadCmdMove move = new LadCmdMove(this.net, xi, this.y, Enum_ILadDirect.Right);
                 group.Cmds.Add(move);
